When a PRE_SintralAnweisung message is built from many selection queries or a list of pin tuples, a query or pin that occurs more than once in the input ends up in the back references just as often. The message then points at the same place several times. Each distinct query and each distinct pin should be referenced once, in the order it first occurs. Everything else about the message, including the result for a missing pin list, should stay as it is.

The two constructors that take many queries hand every element of selectionQueryList straight to BackReferenceStateSelections.SelectionQueries.Add, and the one with a pin list does the same with BackReferencePins.PinPositions.Add. Nothing on the way asks whether an element has already been passed on. Add is handed over as a plain action, so even a collection that reported a rejected duplicate would have no one listening here; most likely these are ordinary lists that keep whatever they are given.

That matters because these entries are references: they say which states and pins the evidence refers to. A second identical reference carries no information, and whatever walks the list probably handles the same place twice. One caller builds the message with a variable named errorPrint from a state, a value called userCheckPrint and one called x_coordinatesPrint. If those are gathered while going over instructions, which I infer only from the names, repeats are easy to produce, and the message is the natural spot to settle it for every caller.

Take the queries "A", "B", "A" as an example. Today SelectionQueries receives "A", "B", "A"; afterwards it receives "A", "B". For the pins (3, 7, null), (3, 7, null), (4, 7, null), PinPositions receives all three today and only (3, 7, null) and (4, 7, null) afterwards. Inputs without repeats give exactly the same calls to Add in the same order as before, so callers that already pass clean sequences notice nothing.

I want one small helper that remembers the elements it has passed on and forwards only the first occurrence of each. Asking the target collections whether they already contain an element would lean on members this class does not otherwise use, and would search the collection again for every element. A local set avoids both and keeps the order of first occurrence explicit. The helper still goes through the existing ForEach extension, so the way a sequence is walked, and whatever happens for a missing query sequence, does not shift. Because it is generic, queries and pins follow the same rule and cannot drift apart.

What counts as the same pin needs care. I compare the whole tuple, so (3, 7, null) and (3, 7, k) with some control-data kind k remain two entries. Folding them together would mean deciding which one wins and possibly losing the kind, and nothing here justifies that. Two pins whose first element is null and whose other elements agree do count as equal. Queries are compared by exact text, so a difference in case or spacing keeps both. The null branch for pinPositions keeps clearing the list, and the constructor with a single pin keeps adding that one pin; only its queries are affected.

Tests should pin down the repeated query in both many-query constructors, the repeated pin tuple, the order of first occurrence, and the pair of tuples that differ only in their kind. A null pin sequence should still leave PinPositions empty. The comment at the top also has to mention the rule, since it describes how the constructors treat their input.

@@ -3,7 +3,8 @@
  * selection queries and the pin positions it refers to. Unlike the FID messages, all three
  * constructors pass a false flag to the base, and each holds the context weakly. They differ only
  * in their input: one query with an optional pin, many queries with one pin, or many queries with
- * an optional list of pin tuples.
+ * an optional list of pin tuples. The constructors that take many queries or pins refer to each
+ * distinct query and each distinct pin tuple only once, in the order of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
             DevelopmentMessage = "Bei den Sintral-Anweisungen steht bei Ausführung undefiniert.";
             Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddEachOnce(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public PRE_SintralAnweisungMessage(object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
@@ -46,11 +47,27 @@
         {
             DevelopmentMessage = "Bei den Sintral-Anweisungen steht bei Ausführung undefiniert.";
             Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddEachOnce(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list, so the message ends with no pins whatever the
-            // base set up.
-            if (pinPositions != null) pinPositions.ForEach(BackReferencePins.PinPositions.Add);
+            // base set up. Pins are compared as whole tuples, so the same position with another
+            // control-data kind stays a reference of its own.
+            if (pinPositions != null) AddEachOnce(pinPositions, BackReferencePins.PinPositions.Add);
             else BackReferencePins.PinPositions.Clear();
+        }
+
+        /// <summary>
+        /// Passes every distinct element of the sequence to the add action exactly once, in the
+        /// order of its first occurrence, so that no back reference is repeated.
+        /// </summary>
+        private static void AddEachOnce<T>(IEnumerable<T> references, Action<T> add)
+        {
+            HashSet<T> alreadyAdded = new HashSet<T>();
+
+            references.ForEach(reference =>
+            {
+                // HashSet.Add returns false for an element that was passed on before.
+                if (alreadyAdded.Add(reference)) add(reference);
+            });
         }
     }
 }
